When the printer reports a receipt as printed, its notice carries the receipt number. The driver reads that number but then throws it away, so callers cannot match a finished sale to the printed receipt. After CloseFiscal, callers should be able to read the number from a public LastReceiptNumber property. It should be null when no notice has arrived for the current receipt.

Today CloseFiscal queues the close command and then waits on receiptGenerated for up to RECEIPT_GENERATE_WAIT. It ignores the result of that wait. On the transceiver thread, the ReceiptPrinted case acknowledges the notice and sets receiptGenerated. By then UnpackMessage has already collected the receipt number bytes into receivedArguments, but nothing keeps them. The next unpacked message overwrites them. The driver does the parsing work and then drops the one piece of data the notice exists to deliver.

The smallest useful addition is a read-only public property backed by a private string. The transceiver sets it in the ReceiptPrinted case just before receiptGenerated.Set(). That way CloseFiscal, once released, sees the new value, and the event's signal acts as the memory barrier between the two threads. I convert the bytes the same way GetSerialNumber does, with new String over defaultEnc.GetChars, so both numbers the printer sends are decoded alike.

I considered changing CloseFiscal to return the number. That would change an override of the base class signature, and callers would have to change with it. I also considered reading receivedArguments directly after the wait. That field is shared with every other incoming message, so a later notice could overwrite it before the caller reads it. A dedicated field avoids both problems. CloseFiscal clears it before queueing the close command, so a number left over from an earlier receipt is never reported for the current one. I clear it before the command, not after the wait, because the notice can arrive while QueueMessage is still blocking.

Edge cases need some thought. UnpackMessage keeps at most the bytes at indices 8 through 12 and stops early if the message was cut short. The property therefore holds whatever part arrived, possibly an empty string, and never throws. If the wait times out, the property stays null. A notice that arrives later still fills it in, so the doc comment describes it as null until the notice arrives rather than promising a final state. I leave the receiptGenerated event itself untouched. The existing timeout behaviour and the behaviour of any already-signalled event stay as they are. Nothing else in the file reads the new field, and the existing calls to CloseFiscal compile and behave as before.

For example, take a notice whose bytes at 8 to 12 are the characters "00123". Under the present code, CloseFiscal returns and that value is lost. With the new lines, LastReceiptNumber reads "00123". Suppose a truncated notice ends after index 9 holding "00". Then the property reads "00" instead of failing. With the stand-in connector that test uses, a test should check two things. After a successful CloseFiscal, the property equals the number the stand-in sent. And on a second CloseFiscal whose notice never comes, the property goes back to null.

@@ -358,8 +358,22 @@
             QueueMessage(CommandCodes.Total, cmdArgs.ToArray());
         }
 
+        private string lastReceiptNumber;
+        /// <summary>
+        /// Number of the receipt the printer last reported as printed, as much of it as arrived
+        /// in the "receipt printed" notice; null from the start of CloseFiscal until that notice
+        /// is received.
+        /// </summary>
+        public string LastReceiptNumber
+        {
+            get { return lastReceiptNumber; }
+        }
+
         public override void CloseFiscal()
         {
+            // Cleared before the command is sent, so a number from an earlier receipt is never
+            // reported for this one.
+            lastReceiptNumber = null;
             QueueMessage(CommandCodes.CloseFiscal, new byte[0]);
             // Returns after RECEIPT_GENERATE_WAIT even if the printer never reported the receipt
             // as printed.
@@ -617,6 +631,9 @@
                                     // Acknowledges the notice so the printer stops repeating it,
                                     // then releases CloseFiscal.
                                     SendMessage(CommandCodes.Acknoledgement, new byte[0]);
+                                    // Stored before the event is set, so CloseFiscal sees the
+                                    // number as soon as it is released.
+                                    lastReceiptNumber = new String(defaultEnc.GetChars(receivedArguments));
                                     receiptGenerated.Set();
                                     break;
                                 default:
